When Tally rejects vouchers because their dates fall outside the company's financial year, only the first LINEERROR is looked at. A date problem behind another error passes as success, and further bad dates stay hidden. After one Retry, a date still out of range ends the export. The example year is also fixed, whatever the voucher date.

The dialog should name all the distinct out-of-range dates, shortening long lists, suggest a year that fits the earliest, and return after each retry until none remain or the user ignores it. Ignoring after a retry should report cancellation with the latest response. Responses without date errors must behave as now.

The out-of-range flow is built around one error and one attempt. IsErrorResponse calls SelectSingleNode on "//LINEERROR" and hands back one string, ProcessResponse asks IsOutOfRangeDateError about that one string, and the handler receives one date. If a response can carry several LINEERROR elements, and the search at any depth suggests it can, everything after the first is lost before any decision is made.

The loss shows in two ways. When the first LINEERROR is about, say, a missing ledger and the second is about a date, the first text does not match, so ProcessResponse falls through to its last line and returns Success with the response unchanged. When both are about dates, the user hears of one, corrects the year for it, retries, and meets the other.

That second meeting goes badly. The retried response is judged only by whether it has a LINEERROR, and if it has one the result is a failure with "Export failed after retry - error still exists". The user has just been shown how to fix a date, and the next date, which needs the same kind of fix, gets no explanation at all.

The advice is weak as well. Step 3 always reads FY 2024–25 and 01-Apr-2024. For the voucher date 1-4-2023 the dialog asks for a year that contains 01-Apr-2023 and then gives an example beginning a year after it. Following the example literally cannot put that date inside the range.

I start at the source and let IsErrorResponse return every text in document order. It keeps its contract: the out value is null when it returns false, and an empty LINEERROR still counts as an error with an empty text. I fill a local list and assign it only once it is complete, so an exception partway through cannot leave a half-filled list behind a false return.

IsOutOfRangeDateError stays as it is, since it answers the right question for one text. A small method runs it over the list and collects the dates, and both ProcessResponse and the retry path use it, so the first response and every later one are read by the same rule. I prefer this to an XPath that filters on the message, because that would put the wording of the message in a second place.

For the repeat I considered having the handler call itself from the branch where the retry still has an error. That works, but the call would sit inside the using block, so each closed dialog would stay undisposed until the whole chain unwinds. A loop is cleaner: the dialog moves into its own method that returns true for Yes, and the handler shows it, runs the callback and goes round again while dates remain. The dialog is then disposed before the callback starts, which the user should not notice.

The loop has clear exits. A retried response without a LINEERROR is a success, as today. One whose errors contain no date keeps today's failure and its message. A missing callback still ends in its own failure. Ignoring or closing the dialog ends in "User cancelled the operation". Only a response with dates still out of range goes round, and every round needs a click, so it cannot spin by itself.

The cancel result needs care. On the first dialog it carries no FinalResponse today, and I keep that by passing null, assuming the property has no other default, which I should check. After a retry the caller currently gets the retried response along with the failure, so a later Ignore hands back the latest one too. The same variable tells the dialog that a retry has happened, because a null response counts as no error and never reaches another round. The repeated dialog says so, otherwise it would look as if Retry did nothing.

Listing the dates raises small questions. Many vouchers may share a day, so I remove duplicates after formatting, which makes 1-4-2023 and 01/04/2023 one entry. I sort by the real date, because sorting the formatted text would go by day number. A long import could fill the dialog, so at most five dates are named and the rest become a count. An impossible date such as 31-02-2024 is still shown as written, and it sorts last.

Sorting and the example both need a DateTime where only display text is produced now, so I separate the parsing from FormatDateForDisplay. The parser reports success or failure, and the formatter falls back to the original string on failure, which is the fallback it has already. The example takes the earliest readable date and counts April to March, the convention the existing 01-Apr-2024 text uses: January to March belong to the year that began the previous April. If no date can be read, the present 2024 example remains.

Take a response whose errors yield 5-3-2024 and then 1-4-2023. Today the dialog speaks only of 05-Mar-2024, with the example 01-Apr-2024, which is later than that date. With the new lines it says that the voucher dates 01-Apr-2023, 05-Mar-2024 are not within the financial year, and the example is FY 2023–24, set 01-Apr-2023, which covers both. A single date keeps its present reason sentence word for word; only the example year moves with it. Dates spread over several years are harder, since one example cannot promise to cover them all; the earliest is probably the best start, and the returning dialog catches what is left.

HandleRegularError also calls IsErrorResponse, so its out declaration has to follow the new type; it uses only the true or false answer, and nothing else in it changes. I do not send other errors to it. One existing test passes null as the callback and another passes one that throws, so errors without a date should go on returning Success without asking anyone. The signature of ProcessResponse stays as it is, so those calls and the one in AccountFacade still compile.

Tests should pin down that a response with only unrelated errors still returns Success and the same text, and that a date error behind an unrelated one now reaches the dialog. The retry path needs something to answer the form, so it is probably checked by hand or with UI automation: a date, then a different date, then a clean response should show two dialogs and end in success, and ignoring the second should return the second response. For the example year the boundaries matter: 31-3-2024 must give 01-Apr-2023, and 1-4-2024 must give 01-Apr-2024.

@@ -1,13 +1,16 @@
 /*
- * Inspects a Tally response for a LINEERROR and, when that error says a voucher date is out of
- * range, shows a dialog explaining how to fix the company's financial year and lets the user
- * retry. ProcessResponse drives the flow: IsErrorResponse extracts the error text,
- * IsOutOfRangeDateError pulls the date out of it, and HandleOutOfRangeDateError shows the dialog.
- * On Retry it runs the caller's callback and checks the new response with IsErrorResponse again.
+ * Inspects a Tally response for LINEERROR elements and, when any of them says a voucher date is
+ * out of range, shows a dialog explaining how to fix the company's financial year and lets the
+ * user retry. ProcessResponse drives the flow: IsErrorResponse extracts the error texts,
+ * FindOutOfRangeDates pulls the dates out of them, and HandleOutOfRangeDateErrors shows the
+ * dialog. On Retry it runs the caller's callback and checks the new response the same way, so the
+ * dialog returns for as long as dates are out of range and the user keeps retrying.
  * The outcome comes back as a TallyResponseResult whose FinalResponse is the original or the
  * retried response.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,19 +19,20 @@
     public class TallyResponseErrorHandler
     {
         /// <summary>
-        /// Any response without a LINEERROR, and any LINEERROR other than the out-of-range date
-        /// message, comes back as Success with the response unchanged; only the date error reaches
-        /// the dialog.
+        /// Any response without a LINEERROR, and any response whose LINEERRORs all say something
+        /// other than the out-of-range date message, comes back as Success with the response
+        /// unchanged; one date error among several errors is enough to reach the dialog.
         /// </summary>
         public static TallyResponseResult ProcessResponse(string response, Func<string> retryCallback)
         {
             // First check if this is an error response
-            if (IsErrorResponse(response, out string errorText))
-            {
-                // Check for the specific out-of-range date error
-                if (IsOutOfRangeDateError(errorText, out string dateString))
-                {
-                    return HandleOutOfRangeDateError(dateString, retryCallback);
+            if (IsErrorResponse(response, out List<string> errorTexts))
+            {
+                // Look through all the errors for the specific out-of-range date error
+                var dateStrings = FindOutOfRangeDates(errorTexts);
+                if (dateStrings.Count > 0)
+                {
+                    return HandleOutOfRangeDateErrors(dateStrings, retryCallback);
                 }
             }
             
@@ -36,10 +40,10 @@
             return new TallyResponseResult { Success = true, FinalResponse = response };
         }
 
-        private static bool IsErrorResponse(string response, out string errorText)
+        private static bool IsErrorResponse(string response, out List<string> errorTexts)
         {
             // The out value stays null whenever the method returns false.
-            errorText = null;
+            errorTexts = null;
             
             if (string.IsNullOrWhiteSpace(response))
                 return false;
@@ -49,13 +53,19 @@
                 var xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(response);
                 
-                // The XPath // finds a LINEERROR at any depth, and only the first one is read.
-                var errorNode = xmlDocument.SelectSingleNode("//LINEERROR");
-                if (errorNode != null)
+                // The XPath // finds LINEERRORs at any depth, and all of them are read in document
+                // order.
+                var errorNodes = xmlDocument.SelectNodes("//LINEERROR");
+                if (errorNodes.Count > 0)
                 {
                     // An empty LINEERROR still counts as an error, with an empty string as its
                     // text.
-                    errorText = errorNode.InnerText;
+                    var texts = new List<string>();
+                    foreach (XmlNode errorNode in errorNodes)
+                    {
+                        texts.Add(errorNode.InnerText);
+                    }
+                    errorTexts = texts;
                     return true;
                 }
             }
@@ -73,6 +83,22 @@
             }
             
             return false;
+        }
+
+        private static List<string> FindOutOfRangeDates(List<string> errorTexts)
+        {
+            // The dates come back as Tally wrote them, repeats included; errors about anything
+            // else are passed over.
+            var dateStrings = new List<string>();
+            foreach (var errorText in errorTexts)
+            {
+                if (IsOutOfRangeDateError(errorText, out string dateString))
+                {
+                    dateStrings.Add(dateString);
+                }
+            }
+
+            return dateStrings;
         }
 
         private static bool IsOutOfRangeDateError(string errorText, out string dateString)
@@ -97,26 +123,55 @@
             return false;
         }
 
-        private static TallyResponseResult HandleOutOfRangeDateError(string dateString, Func<string> retryCallback)
-        {
-            // The date is reformatted for the dialog text, falling back to the raw string if it
-            // cannot be read.
-            var formattedDate = FormatDateForDisplay(dateString);
+        private static bool ShowOutOfRangeDatesDialog(List<string> dateStrings, bool afterRetry)
+        {
+            // Long lists are cut here so that the dialog stays readable.
+            const int maxListedDates = 5;
+
+            // The dates are sorted and reformatted for the dialog text. One that cannot be read
+            // sorts last and falls back to the raw string.
+            var dates = dateStrings
+                .OrderBy(text => TryParseVoucherDate(text, out DateTime parsed) ? parsed : DateTime.MaxValue)
+                .Select(FormatDateForDisplay)
+                .Distinct()
+                .ToList();
+            var listedDates = string.Join(", ", dates.Take(maxListedDates));
+            if (dates.Count > maxListedDates)
+                listedDates += " and " + (dates.Count - maxListedDates) + " more";
 
             // A proper UI dialog, not a plain MessageBox.
             var title  = "Export failed — Voucher date is outside company financial year";
-            var reason = "The voucher date " + formattedDate + " is not within the company's financial year in Tally.";
+            var reason = dates.Count == 1
+                ? "The voucher date " + listedDates + " is not within the company's financial year in Tally."
+                : "The voucher dates " + listedDates + " are not within the company's financial year in Tally.";
+            if (afterRetry)
+            {
+                // Without this a repeated dialog would look as if Retry had done nothing.
+                reason = "The export was retried, but Tally still reports a date out of range. " + reason;
+            }
+            var target = dates.Count == 1 ? listedDates + " falls" : "all of these dates fall";
             var action = "Fix:\r\n" +
                 "1. Open Alter Company in Tally.\r\n" +
-                "2. Set Financial year beginning so that " + formattedDate + " falls inside the range.\r\n" +
-                "3. Example: For FY 2024\u201325, set 01-Apr-2024.\r\n" +
+                "2. Set Financial year beginning so that " + target + " inside the range.\r\n" +
+                "3. Example: " + GetFinancialYearExample(dateStrings) + "\r\n" +
                 "4. Save and retry export.";
 
             using (var dialog = new frmMessageBox(title, reason, action, "Retry", "Ignore"))
             {
                 // DialogResult.Yes is taken as the Retry button; any other result, including
                 // closing the dialog, is reported as a cancel.
-                if (dialog.ShowDialog() == DialogResult.Yes)
+                return dialog.ShowDialog() == DialogResult.Yes;
+            }
+        }
+
+        private static TallyResponseResult HandleOutOfRangeDateErrors(List<string> dateStrings, Func<string> retryCallback)
+        {
+            // Stays null until a retry has come back with dates that are still out of range.
+            string lastRetryResponse = null;
+
+            while (true)
+            {
+                if (ShowOutOfRangeDatesDialog(dateStrings, lastRetryResponse != null))
                 {
                     // User clicked Retry, call the callback to retry the export
                     if (retryCallback != null)
@@ -126,10 +181,9 @@
                         var retryResponse = retryCallback();
                         
                         // Check if the retry was successful
-                        if (!IsErrorResponse(retryResponse, out string retryErrorText))
+                        if (!IsErrorResponse(retryResponse, out List<string> retryErrorTexts))
                         {
-                            // The retried response is judged only by whether it has a LINEERROR,
-                            // so a second out-of-range error is not put to the user again.
+                            // A retried response without any LINEERROR ends the flow.
                             return new TallyResponseResult 
                             { 
                                 Success = true, 
@@ -138,7 +192,15 @@
                         }
                         else
                         {
-                            // If still an error, return the error response
+                            // Dates that are out of range now go back to the user in a new dialog
+                            dateStrings = FindOutOfRangeDates(retryErrorTexts);
+                            if (dateStrings.Count > 0)
+                            {
+                                lastRetryResponse = retryResponse;
+                                continue;
+                            }
+
+                            // If only other errors are left, return the error response
                             return new TallyResponseResult 
                             { 
                                 Success = false, 
@@ -161,9 +223,11 @@
                 else
                 {
                     // Ignore on the dialog leads here, leaving the out-of-range error unresolved.
+                    // The response is the latest retried one, or null if nothing was retried.
                     return new TallyResponseResult 
                     { 
                         Success = false,
+                        FinalResponse = lastRetryResponse,
                         ErrorMessage = "User cancelled the operation"
                     };
                 }
@@ -186,7 +250,7 @@
                         var retryResponse = retryCallback();
                         
                         // Check if the retry was successful
-                        if (!IsErrorResponse(retryResponse, out string retryErrorText))
+                        if (!IsErrorResponse(retryResponse, out List<string> retryErrorTexts))
                         {
                             return new TallyResponseResult 
                             { 
@@ -225,11 +289,43 @@
             }
         }
 
+        private static string GetFinancialYearExample(List<string> dateStrings)
+        {
+            // The earliest readable date picks the year.
+            DateTime? earliest = null;
+            foreach (var dateString in dateStrings)
+            {
+                if (TryParseVoucherDate(dateString, out DateTime date) && (earliest == null || date < earliest))
+                {
+                    earliest = date;
+                }
+            }
+
+            // The year runs from April to March, so January to March belong to the year that
+            // began the previous April. 2024 is only an example for when no date can be read.
+            int startYear = 2024;
+            if (earliest.HasValue)
+            {
+                startYear = earliest.Value.Month >= 4 ? earliest.Value.Year : earliest.Value.Year - 1;
+            }
+
+            return "For FY " + startYear + "\u2013" + ((startYear + 1) % 100).ToString("00") +
+                ", set 01-Apr-" + startYear + ".";
+        }
+
         private static string FormatDateForDisplay(string dateString)
         {
+            // Text that cannot be read as a date is returned as given.
+            return TryParseVoucherDate(dateString, out DateTime date) ? date.ToString("dd-MMM-yyyy") : dateString;
+        }
+
+        private static bool TryParseVoucherDate(string dateString, out DateTime date)
+        {
+            date = default(DateTime);
+
             try
             {
-                // Parse the date string and format it nicely
+                // Parse the date string
                 var parts = dateString.Split(new[] { '-', '/' });
                 // Parts are read as day, month, year; for "5-4-2023" this gives 5 April 2023,
                 // shown as "05-Apr-2023" with the month abbreviation of the current culture.
@@ -239,19 +335,18 @@
                     int month = int.Parse(parts[1]);
                     int year = int.Parse(parts[2]);
                     
-                    // An impossible date such as 31-02-2024 throws here, and the catch returns the
-                    // original text.
-                    var date = new DateTime(year, month, day);
-                    return date.ToString("dd-MMM-yyyy");
+                    // An impossible date such as 31-02-2024 throws here and counts as unreadable.
+                    date = new DateTime(year, month, day);
+                    return true;
                 }
             }
             catch
             {
-                // If parsing fails, return the original string
-            }
-            
-            // Strings that do not split into three parts are also returned as given.
-            return dateString;
+                // If parsing fails, the date is reported as unreadable below
+            }
+            
+            // Strings that do not split into three parts are also unreadable.
+            return false;
         }
     }
 }
